Every id in this resource class is typed in by hand, so a copy-paste slip can give two names the same value, and nothing would flag it. A second name would then point at the wrong resource. I want a way to list such collisions during a debug run or a test, so they are caught before release.

The header comment says the class is written by hand because no Android build generates it here. Each constant in Animation, Drawable, Id, Layout, Menu and Style is a literal hex value. The layout ids already skip values: 0x7F0E0000 and 0x7F0E0001 are followed by 0x7F0E0007 and 0x7F0E000A. So the numbering is not a simple sequence that anyone can check by eye.

If someone adds a drawable and repeats the number of the line above, both constants compile and both are valid ints. One of them then inflates or shows the wrong resource. The forms use these constants directly, for example in `SetImageResource(Resource.Drawable.ico_incoming)`, `FindViewById(Resource.Id.userSubLabel)` and `Inflate(Resource.Layout.button_panel_layout, ...)`. A clash would show up only at run time, as a wrong icon, a wrong or null view, or a failed cast.

I'll add a static method on `Resource` that uses reflection to walk its public nested classes and their literal int fields. It records each value with its first name as "Group.field" and returns every later name that reuses a value. Because it reflects over the nested types at run time, it also covers any other partial part of `Resource`, which a hand-kept list of groups would miss. It needs `System`, `System.Collections.Generic` and `System.Reflection`. Those using directives must come before the assembly attribute, so they go directly under the header comment.

With the values as they stand, every constant is unique, and the type bytes differ between groups (01, 08, 0A, 0E, 0F, 13). So the result is an empty list and nothing a caller sees changes. If `nav_exit` were mistakenly given 0x7F0A0003, the list would hold one entry. That entry would read "Id.nav_check_updates = Id.nav_exit", or the reverse if reflection returns the fields in another order, since the order is not guaranteed.

A unit test should assert that the list is empty, so any future clash fails the build. The app assembly is probably not trimmed by the linker, so the const fields stay visible to reflection.

@@ -1,4 +1,8 @@
 // The R class of the app, written by hand: no Android build generates it here (DESIGN.md §2).
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 [assembly: Android.Runtime.ResourceDesigner("Alnotor.Warehouse.Compact.Resource", IsApplication = true)]
 
 namespace Alnotor.Warehouse.Compact
@@ -81,5 +85,28 @@
             public const int App = 0x7F130000;
             public const int App_Splash = 0x7F130001;
         }
+
+        // Lists every id declared under more than one name, as "Group.first = Group.second";
+        // the list is empty when all values are unique. Meant as a check after editing ids by hand.
+        public static IList<string> FindDuplicateIds()
+        {
+            var seen = new Dictionary<int, string>();
+            var duplicates = new List<string>();
+            foreach (Type group in typeof(Resource).GetNestedTypes(BindingFlags.Public))
+            {
+                foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!field.IsLiteral || field.FieldType != typeof(int))
+                        continue;
+                    int value = (int)field.GetRawConstantValue();
+                    string name = group.Name + "." + field.Name;
+                    if (seen.TryGetValue(value, out string first))
+                        duplicates.Add(first + " = " + name);
+                    else
+                        seen.Add(value, name);
+                }
+            }
+            return duplicates;
+        }
     }
 }
